On the level selection screen every locked panel charges whatever price was last written to the shared "cost2unlock" key, which is the price of the last locked level that was filled in. So pressing unlock on an earlier panel uses another level's price. A cheap level can be refused with "Need More Rings!", and an expensive level can be unlocked for the price of a cheap one. Each panel should charge its own level's price when its unlock button is pressed, whatever else was shown after it. A panel that was never filled should still fall back to the shared key.

Today MyLevelUpdate keeps the level index in the lIndex field. The unlock price goes elsewhere: for a locked level it is only written to PlayerPrefs under "cost2unlock". UnlockItem then reads that key twice, once for the comparison against "totalrings" and once to compute the leftover. The key is global. When the selection screen fills several panels in turn, each locked one overwrites it, and the price that survives belongs to the last locked level shown. The file's header comment already admits this.

Two concrete cases show the problem. Suppose the screen fills a panel with 50 and then another with 1000, and the player has 500 rings. If the player presses unlock on the first panel, the present code compares 500 against 1000, hides the button and shows "Need More Rings!", even though that level costs 50. Now reverse the order: 1000 first, then 50. Pressing unlock on the 1000 panel compares 500 against 50, unlocks that level and leaves 450 rings. Under the new lines the first case compares 500 against 50, unlocks and saves 450. The second case compares 500 against 1000 and refuses.

The index is already kept per panel. The price is just as much a property of the panel, so I want it kept the same way. I add an unlockCost field next to lIndex, plus a flag saying whether MyLevelUpdate actually priced this panel. In the locked branch, MyLevelUpdate stores cost2unlock in the field and sets the flag, and then writes the shared key exactly as before. The unlocked branch stays as it is. Its button is disabled anyway, so a stale price there cannot be charged.

I considered dropping the shared key entirely, or making it per level by joining the index, the way the hugs and reward keys are built. Both would change what is saved. Something else in the program probably still reads "cost2unlock", and I do not want to change a stored format for this. Keeping a field is also simpler than adding a new per-level PlayerPrefs entry. The price is handed in fresh every time the panel is filled, so persisting it would add nothing.

UnlockItem should not charge 0 just because MyLevelUpdate was never called on a component. That is why the flag exists instead of a plain zero check on the field. A small private helper, UnlockPrice, returns the field when the flag is set and otherwise reads "cost2unlock" as the code does now. That keeps the old behaviour for an unfilled panel. The flag also separates a level whose real price is 0 from one that was never priced. A real price of 0 still unlocks for free, which is what happens today when 0 is written to the key.

Inside UnlockItem I read the price and "totalrings" once into locals and use them for both the comparison and the leftover. Nothing writes "totalrings" between the two reads in the present code, so the arithmetic is unchanged. It also guarantees that the price compared and the price deducted are the same number. The success path keeps its order: it sets "L" plus the index to 1, sets level_selected, disables the button, stores the leftover, shows it in ringsleft, and saves. The failure branch keeps its texts and still hides the button.

The header comment has to change, because it currently says UnlockItem reads the shared key and that the last locked level sets the price. After this change both statements would be false. It should say that the price is kept per panel and is still written to the shared key, and that an unfilled panel falls back to that key.

For existing callers, one test fills a panel with 50, checks that the cost text shows "50" and calls UnlockItem straight away. The field and the key both hold 50 at that moment, so the result is identical. Filling the same panel again with 1000 and then as an unlocked level leaves that earlier outcome untouched, and the unlocked call still writes level_selected as before. No public member changes name or signature.

A test should fill one panel with a low price and a second panel with a high price, set "totalrings" between the two, and press unlock on the first panel. It should then assert that "L" plus the first index becomes 1 and that "totalrings" drops by the low price only. A mirror test should press unlock on the high-priced panel after a cheaper one was shown, and assert that the level stays locked and the caption reads "Need More Rings!". A third case can call UnlockItem on a panel that was never filled and check that it still uses whatever "cost2unlock" holds.

@@ -1,8 +1,9 @@
 /*
  * Fills one level's panel on the selection screen and handles unlocking it with rings.
- * MyLevelUpdate must run first, because it stores the level index in a field and the unlock price
- * under the shared "cost2unlock" key that UnlockItem reads, so the last locked level shown sets
- * that price. Unlocking writes 1 under "L" plus the index and deducts the price from "totalrings".
+ * MyLevelUpdate must run first, because it stores the level index and the unlock price in fields,
+ * so each panel charges its own price when UnlockItem runs, whichever locked level was shown last.
+ * The price is still written under the shared "cost2unlock" key, and a panel that was never filled
+ * falls back to that key. Unlocking writes 1 under "L" plus the index and deducts the price from "totalrings".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 
     public Text name, goal, reward, ringsleft, cost;
     private int lIndex;
+    // This panel's own unlock price, kept so a locked panel shown later cannot change it.
+    private int unlockCost;
+    private bool hasUnlockCost;
     public GameObject picture, unlockMe;
 
     public void MyLevelUpdate (string newname, int levelIndex, bool unlocked, int cost2unlock)
@@ -39,6 +43,9 @@
             unlockMe.GetComponent<Image>().enabled = true;
             unlockMe.GetComponent<Button>().enabled = true;
             unlockMe.GetComponentInChildren<Text>().text = "Unlock";
+            unlockCost = cost2unlock;
+            hasUnlockCost = true;
+            // Still shared for anything else that reads the last price shown.
             PlayerPrefs.SetInt("cost2unlock", cost2unlock);
         }
         else
@@ -51,14 +58,16 @@
 
     public void UnlockItem()
     {
-        if (PlayerPrefs.GetInt("totalrings") >= PlayerPrefs.GetInt("cost2unlock"))
+        int price = UnlockPrice();
+        int totalRings = PlayerPrefs.GetInt("totalrings");
+        if (totalRings >= price)
         {
             string levelKey = "L" + lIndex;
             PlayerPrefs.SetInt(levelKey, 1);
             PlayerPrefs.SetInt("level_selected", lIndex);
             DisableButton();
             // With 500 rings and a price of 300, 200 remain and are shown and saved.
-            int leftover = PlayerPrefs.GetInt("totalrings") - PlayerPrefs.GetInt("cost2unlock");
+            int leftover = totalRings - price;
             PlayerPrefs.SetInt("totalrings", leftover);
             ringsleft.text = leftover.ToString();
             PlayerPrefs.Save();
@@ -73,6 +82,16 @@
 
     }
 
+    // The price this panel was filled with, or the shared key if MyLevelUpdate never priced it.
+    private int UnlockPrice()
+    {
+        if (hasUnlockCost)
+        {
+            return unlockCost;
+        }
+        return PlayerPrefs.GetInt("cost2unlock");
+    }
+
     private void DisableButton()
     {   
         cost.text = string.Empty;
